Every request that reaches process_request is dispatched by comparing the OPERATION string against each operation constant in turn. An operation near the end of the chain, such as SCHEMA, or one that matches nothing, pays for up to fourteen string comparisons. INSERT_UNIC, UPDATE_UNIC and the EXIST variants compare the same string again inside their branches. The server should turn the operation string into a decision once per request, at constant cost, and every operation must keep today's results. Unknown or null operations must still return -1, and matching must stay exact and case-sensitive.

process_request is the entry point for every database request the server handles, and it decides what to do by walking an if/else chain. Each link compares m_request.m_strOperation with one ns_ServerInterface.DB_REQUEST.OPERATION constant. There are fourteen constants: INSERT, INSERT_UNIC, UPDATE, UPDATE_UNIC, DELETE, GET, FIND, EXIST_AND, EXIST_OR, SELECT, QUERY, SCALAR, COMMAND and SCHEMA. The cost of reaching a branch therefore grows with its position in the chain. Some branches also compare the string again: the INSERT_UNIC check inside the insert branch, the UPDATE_UNIC check inside the update branch, and the ternary that picks the AND or OR operator in the EXIST branch.

Take a SCHEMA request. Today it performs fourteen string equality checks before it enters its branch. An UPDATE_UNIC request performs four at the top level, because the INSERT pair and the UPDATE pair are each tested, and then one more inside. An operation that matches nothing, probably an empty OPERATION cell since DBNull.ToString() gives an empty string, runs all fourteen comparisons and only then falls through to return -1. After the change, each of these costs one ordinal hash lookup into a table built once for the type. What follows is integer enum comparisons, and the unknown case returns -1 right after the failed lookup.

I resolve the string into a private enum, OPERATION_KIND, through a static Dictionary with StringComparer.Ordinal. Ordinal comparison keeps the documented behaviour that matching is exact and case-sensitive, the same as the == operator on strings. A static constructor fills the dictionary through a small helper. The helper skips null constants and keeps the first entry when two constants share a value, so the type initializer can never throw on Add. The constants are presumably distinct, so this is only a safeguard. The dictionary is written only during type initialization and only read afterwards, so concurrent requests can call TryGetValue without locking.

The code suggests two other approaches. The first is a switch on the string. It only compiles if the OPERATION members are const, and I have not checked whether they are or whether they are static readonly. The second is to resolve the operation once in the constructor and store it in the request object. I prefer to resolve it at the top of process_request, because a subclass such as DbServer overrides members of this class and could adjust m_request before calling the base method. Resolving late keeps it correct in that case too, and the lookup is cheap enough to repeat per call.

Edge cases stay as they are. A null m_strOperation would make TryGetValue throw, so I test for null first and return -1. That is what the chain gave, because null compares unequal to every non-null constant. The early return for an unknown operation is safe because nothing in the method runs between the chain and its final return -1. That final return is now unreachable in practice, but I leave it in place, since the compiler still needs every path to return.

Each branch body stays exactly as it is. Only the conditions change from string comparisons to enum comparisons: the two-way tests for insert and update, the inner _UNIC checks, and the AND/OR choice in the EXIST branch. INSERT still leaves the ID column out through parameters( tableWrite, false ). FIND still keeps it. SELECT still passes m_strOperationInfo, possibly null, to read_table, and SCHEMA still returns -1 for a missing table.

The change needs one new import, System.Collections.Generic, for Dictionary. StringComparer already comes from System. No public or protected signature changes. The enum and the dictionary are private, so the derived DbServer and its location override are unaffected.

A test should send one request for each of the fourteen constants through a DataSet and check that each reaches the same underlying call as before. For example, EXIST_AND and EXIST_OR must still choose AND and OR. It should also check that a lowercase variant of a constant, an empty operation, and a null m_strOperation set by a subclass all return -1 without touching the database.

@@ -8,6 +8,7 @@
  * location, which handles the '-' location prefix, and process_request itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ns_Db;
 
@@ -38,6 +39,40 @@
         }
         
         protected request   m_request = new request();
+
+        /// <summary>
+        /// Operations recognised by process_request, resolved from m_strOperation by one lookup.
+        /// </summary>
+        private enum OPERATION_KIND { INSERT, INSERT_UNIC, UPDATE, UPDATE_UNIC, DELETE, GET, FIND, EXIST_AND, EXIST_OR, SELECT, QUERY, SCALAR, COMMAND, SCHEMA }
+
+        // Built once for the type and only read afterwards, so concurrent requests can share it.
+        private static readonly Dictionary<string, OPERATION_KIND>  s_mapOperation = new Dictionary<string, OPERATION_KIND>( StringComparer.Ordinal );
+
+        static IDbServer()
+        {
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.INSERT, OPERATION_KIND.INSERT );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.INSERT_UNIC, OPERATION_KIND.INSERT_UNIC );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.UPDATE, OPERATION_KIND.UPDATE );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.UPDATE_UNIC, OPERATION_KIND.UPDATE_UNIC );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.DELETE, OPERATION_KIND.DELETE );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.GET, OPERATION_KIND.GET );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.FIND, OPERATION_KIND.FIND );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.EXIST_AND, OPERATION_KIND.EXIST_AND );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.EXIST_OR, OPERATION_KIND.EXIST_OR );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.SELECT, OPERATION_KIND.SELECT );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.QUERY, OPERATION_KIND.QUERY );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.SCALAR, OPERATION_KIND.SCALAR );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.COMMAND, OPERATION_KIND.COMMAND );
+            add_operation( ns_ServerInterface.DB_REQUEST.OPERATION.SCHEMA, OPERATION_KIND.SCHEMA );
+        }
+
+        // Skips null values and keeps the first entry for a repeated value, so the type
+        // initializer never throws.
+        private static void add_operation( string strOperation, OPERATION_KIND eKind )
+        {
+            if ( strOperation != null && !s_mapOperation.ContainsKey( strOperation ) )
+                s_mapOperation.Add( strOperation, eKind );
+        }
 
         public IDbServer( DataSet datasetRequest )
         {
@@ -138,12 +173,19 @@
         /// </summary>
         public virtual int process_request( DataSet datasetResponse )
         {
-            if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.INSERT || m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.INSERT_UNIC )
+            OPERATION_KIND  eOperation;
+
+            // One ordinal hash lookup replaces a chain of string comparisons; an operation that
+            // matches no constant returns -1 at once.
+            if ( m_request.m_strOperation == null || !s_mapOperation.TryGetValue( m_request.m_strOperation, out eOperation ) )
+                return -1;
+
+            if ( eOperation == OPERATION_KIND.INSERT || eOperation == OPERATION_KIND.INSERT_UNIC )
             {
                 // INSERT_UNIC skips the insert when a row already holds the same value in the
                 // column named by m_strOperationInfo, taken from parameter row 0. It relies on
                 // REQUEST row 1 being present.
-                if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.INSERT_UNIC )
+                if ( eOperation == OPERATION_KIND.INSERT_UNIC )
                 {
                     TableLookup   lookup = new TableLookup( m_request.m_database, m_request.m_strService );
                     DataRow     rowPARAMS = m_request.m_tablePARAMS.Rows[0];
@@ -163,13 +205,13 @@
                 return tableWrite.insert();
                 
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.UPDATE || m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.UPDATE_UNIC )
+            else if ( eOperation == OPERATION_KIND.UPDATE || eOperation == OPERATION_KIND.UPDATE_UNIC )
             {
                 // The ID is read first because the uniqueness check below has to exclude the row
                 // being updated.
                 int    nID = parameter_ID();
                 
-                if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.UPDATE_UNIC )
+                if ( eOperation == OPERATION_KIND.UPDATE_UNIC )
                 {
                     TableLookup   lookup = new TableLookup( m_request.m_database, m_request.m_strService );
                     DataRow     rowPARAMS = m_request.m_tablePARAMS.Rows[0];
@@ -194,21 +236,21 @@
                 
                 return tableWrite.update( nID );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.DELETE )
+            else if ( eOperation == OPERATION_KIND.DELETE )
             {
                 TableWrite  tableWrite = new TableWrite( m_request.m_database, m_request.m_strService );
                 int         nID = parameter_ID();
                 
                 return tableWrite.delete( nID );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.GET )
+            else if ( eOperation == OPERATION_KIND.GET )
             {
                 DbReader    dbReader = new DbReader( m_request.m_database, datasetResponse );
                 int         nID = parameter_ID();
                 
                 return dbReader.read_record( m_request.m_strService, nID );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.FIND )
+            else if ( eOperation == OPERATION_KIND.FIND )
             {
                 DbReader    dbReader = new DbReader( m_request.m_database, datasetResponse );
                 
@@ -218,15 +260,15 @@
 
                 return dbReader.read_record( m_request.m_strService );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.EXIST_AND || m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.EXIST_OR )
+            else if ( eOperation == OPERATION_KIND.EXIST_AND || eOperation == OPERATION_KIND.EXIST_OR )
             {
                 TableLookup   lookup = new TableLookup( m_request.m_database, m_request.m_strService );
                 
                 parameters( lookup );
 
-                return lookup.exist_record( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.EXIST_AND ? TableLookup.WHERE_OPERATOR.AND : TableLookup.WHERE_OPERATOR.OR ) ? 1 : 0;
-            }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.SELECT )
+                return lookup.exist_record( eOperation == OPERATION_KIND.EXIST_AND ? TableLookup.WHERE_OPERATOR.AND : TableLookup.WHERE_OPERATOR.OR ) ? 1 : 0;
+            }
+            else if ( eOperation == OPERATION_KIND.SELECT )
             {
                 DbReader    dbReader = new DbReader( m_request.m_database, datasetResponse );
                 
@@ -234,7 +276,7 @@
                 // that row is absent, goes straight to read_table.
                 return dbReader.read_table( m_request.m_strService, m_request.m_strOperationInfo );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.QUERY )
+            else if ( eOperation == OPERATION_KIND.QUERY )
             {
                 DbReader    dbReader = new DbReader( m_request.m_database, datasetResponse );
                 
@@ -242,7 +284,7 @@
 
                 return dbReader.read( m_request.m_strService );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.SCALAR )
+            else if ( eOperation == OPERATION_KIND.SCALAR )
             {
                 DbCommand	dbCommand = new DbCommand( m_request.m_database );
 
@@ -250,7 +292,7 @@
 
                 return dbCommand.execute_scalar( m_request.m_strService );
             }
-            else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.COMMAND )
+            else if ( eOperation == OPERATION_KIND.COMMAND )
             {
                 DbCommand	dbCommand = new DbCommand( m_request.m_database );
 
@@ -258,7 +300,7 @@
 
                 return dbCommand.execute_write( m_request.m_strService );
             }
-			else if ( m_request.m_strOperation == ns_ServerInterface.DB_REQUEST.OPERATION.SCHEMA )
+			else if ( eOperation == OPERATION_KIND.SCHEMA )
 			{ 
 				DbSchema	dbSchema = new DbSchema( m_request.m_database );
 
